Filling the Gen-I user table changes state that should survive the call. PopulateDataArray overwrites StartedOn and ExpiresOn on the user records with defaulted, site-local times, so using the same records again shifts the times once more. The formatter also never returns to its empty state, so a second fill on one instance builds on top of the first.

Any number of fills, on one instance or with the same records, should each give exactly the table a fresh formatter gives for untouched records. The records must keep their own dates. The table layout and the packed date format must stay as they are.

PopulateDataArray has two side effects that outlive the call. One is on its input, because it assigns new values to StartedOn and ExpiresOn while it packs them. The other is on the formatter, because the arrays it fills are put in their empty state only by the constructor. Either one alone makes a second fill wrong, so I treat them as one problem: a fill should depend only on its arguments.

The date problem comes from using the record as scratch space. A null StartedOn is first set to 2012-01-01, then the property is overwritten with the result of TimeZoneInfo.ConvertTimeFromUtc, and the packing reads it back from the property. ExpiresOn goes through the same steps with 2099-01-01 as its default. The array comes from AsOrdered().ToArray(), which copies references if ODMUserTable is a class, as it probably is. The converted values then land on the caller's own objects.

Take a record with StartedOn at 2024-03-15 13:47 UTC and a site zone fixed at UTC-5. The first fill converts it to 08:47 and packs year offset 24, month 3, day 15, hour 8 and minute 47 / 10 = 4 into 0x306F44, stored as 44 6F 30. That is correct, but the record now holds 08:47. A second fill reads 08:47 as UTC, converts it to 03:47 and stores 1C 6F 30. The card would then become valid five hours too early on the panel.

The missing dates are affected as well. A null ExpiresOn becomes 2099-01-01 00:00, and after conversion at UTC-5 the record holds 2098-12-31 19:00. The information that the user has no expiry is gone from the object. If the records are tracked by a data layer, these invented dates could probably even be saved, although whether anything does that still has to be checked.

There is also a failure that does not depend on the offset. If the site zone is TimeZoneInfo.Local, ConvertTimeFromUtc returns a DateTime whose Kind is Local, and it throws an ArgumentException when it is given such a value as UTC input. A second fill with the same records would therefore stop with an exception instead of producing shifted times.

For the dates I want a small static helper, PackCardTime, that takes the nullable UTC value, the default and the site zone, and returns the packed 24-bit number. It keeps the converted time in a local variable, so the record is only read. The start and expiry code differ only in the property and the default date, so one helper serves both, and a later correction to the packing cannot reach one and miss the other.

The arithmetic must not move by a single bit, since the panel reads these bytes. The helper keeps the year offset at 0 for years up to 2000 and the cast to byte for later years. It keeps the shifts of 4, 5, 5 and 3 and the division of the minute by 10. The three byte writes after each block stay where they are. With the example record, the helper returns 0x306F44 on the first fill and again on every later one, because its input is still 13:47 UTC.

I considered copying the records before the loop, but that needs a copy operation on ODMUserTable that I would have to assume, and it would duplicate every user just to protect two properties. Restoring the old values after packing is worse, because an exception between the two steps would leave the record altered. Not writing to the record at all removes the problem without either cost.

The second half is the formatter's own state. The constructor's loops set each siteCodeArray entry to a bankNum of 0xff, which marks an unused code, and they put the other arrays in their empty state. Nothing repeats that before a later fill. If the first fill has users under site code 7 and the second has none, the entry for code 7 still holds the bank number from the first fill, so the code still looks used. A fresh formatter would have 0xff there.

I put those loops into a private ResetTable, which the constructor calls and which PopulateDataArray calls as well. Keeping the call in the constructor means that a formatter that has not been filled looks the same as it does today. Reusing the existing loops, instead of writing a second set for the later fills, leaves a single definition of the empty state. Allocating new arrays would be the other option, but they would still need the 0xff values, and a derived class could be holding a reference to a protected array.

The four last-bank and last-sector fields belong in the reset too. They start at 0 as ordinary byte fields, so setting them to 0 in the constructor changes nothing there. It matters when a later fill throws because there are too many users. Without it, those fields would still describe the previous image while the arrays have already been cleared.

The reset goes directly after userArray is built. If data.AsOrdered() fails, no new image has been started and the previous one stays intact. From that point on the old content is gone, so a fill that fails later cannot leave the earlier image mixed with the new one. The price is that the usual sequence of constructing and then filling runs the initialization loops twice. That is plain memory writing, and I prefer it to a flag that remembers whether the arrays are still clean.

Two things outside this code deserve a look. ByteTableDirectorDeployed passes OldODMUserTableFormatter as a type argument to FormatAndWriteTable, and neither the constructor nor the PopulateDataArray signature changes, so that call keeps compiling. I still have to check that nothing downstream relies on the records holding site-local times after the fill. I also have to check that no derived class writes to the protected arrays before calling the base PopulateDataArray, because the reset would now clear that content.

Tests should fill one formatter twice with the same records in a zone that is not UTC and compare all packets byte for byte with those of a fresh formatter. They should also assert that StartedOn and ExpiresOn are unchanged afterwards, with null staying null. Another case fills with two site codes, then with only one of them, and expects the same packets as a fresh instance. A fixed check of 44 6F 30 for the example start time guards the packed format. The header comment and the summary of PopulateDataArray both describe the old behaviour, so they have to change as well.

@@ -4,8 +4,9 @@
  * among banks 0–97, writes a 32-byte record per user, and writes a 4-byte entry per site code into
  * banks 98–105. It then trims each written sector to its used 16-bit words and stores how many
  * sectors each bank has. GetTablePackets reads those counts through GetTheNextBankSector and emits
- * one packet per non-empty sector, so it needs PopulateDataArray to have run first. The arrays are
- * put in their empty state only by the constructor, and nothing here resets them.
+ * one packet per non-empty sector, so it needs PopulateDataArray to have run first. The constructor
+ * puts the arrays in their empty state, and PopulateDataArray does so again before it fills them,
+ * so one instance can build several images one after another.
  */
 using ProtectorNet.Controllers;
 using ProtectorNet.Database;
@@ -85,6 +86,21 @@
         public OldODMUserTableFormatter(uint panelId)
             : base(panelId)
         {
+            this.ResetTable();
+        }
+
+        /// <summary>
+        /// Puts the whole image in its empty state: no site code has users, every raw byte is 0xff
+        /// and no bank or sector has anything to send. The arrays are refilled in place, so
+        /// references to them stay valid.
+        /// </summary>
+        private void ResetTable()
+        {
+            this.lastBankNumber = 0;
+            this.lastSectorNumberOfTheLastBank = 0;
+            this.lastBankNumber2 = 0;
+            this.lastSectorNumberOfTheLastBank2 = 0;
+
             for (int i = 0; i < 65536; i++)
             {
                 siteCodeArray[i].bankNum = 0xff;
@@ -241,8 +257,9 @@
         /// Fills the table image from the user records and must run before GetTablePackets. Records
         /// with equal site codes must be adjacent in the AsOrdered sequence, because grouping only
         /// looks at runs. Throws InvalidOperationException when the site codes need more than the
-        /// 98 user banks, and SiteCode.Value throws if a record has no site code. The StartedOn and
-        /// ExpiresOn values in userArray are replaced with defaulted, site-local times.
+        /// 98 user banks, and SiteCode.Value throws if a record has no site code. Every call starts
+        /// from an empty image, so nothing of an earlier call remains in the table. The records are
+        /// only read: StartedOn and ExpiresOn keep their UTC values, and a missing one stays null.
         /// </summary>
         public override void PopulateDataArray(
             Guid tenantId,
@@ -251,6 +268,10 @@
             ODMUserTableCollection data)
         {
             ODMUserTable[] userArray = data.AsOrdered().ToArray();
+
+            // Drops whatever an earlier call left behind, including one that ended in an exception.
+            this.ResetTable();
+
             // Starts at 1 for the first code and grows each time a run ends at a different code;
             // with no users it still reads 1.
             int siteCodeCount = 1;
@@ -357,32 +378,11 @@
                     int buf = (byte)usrSecuritySetting | userArray[i + j].SecurityLevel;
                     this.userTableRawByte[startSITENUM++] = (byte)buf;
 
-                    // A missing start gets a fixed default before conversion.
-                    if (userArray[i + j].StartedOn == null)
-                        userArray[i + j].StartedOn = new DateTime(2012, 1, 1);
-
-                    // The stored value is read as UTC and replaced by site-local time before
-                    // packing.
-                    userArray[i + j].StartedOn = TimeZoneInfo.ConvertTimeFromUtc(
-                        userArray[i + j].StartedOn.Value,
+                    // A missing start gets a fixed default; the 24 packed bits take 3 bytes.
+                    uint startCardTime = PackCardTime(
+                        userArray[i + j].StartedOn,
+                        new DateTime(2012, 1, 1),
                         siteTimeZone);
-
-                    // Packs year - 2000 (0 for years up to 2000), month, day, hour and minute / 10
-                    // into 7 + 4 + 5 + 5 + 3 = 24 bits, written as 3 bytes. Example: year offset
-                    // 24, month 3, day 15, hour 13, minute 47 gives ((((24 << 4 | 3) << 5 | 15) <<
-                    // 5 | 13) << 3) | 4 = 0x306F6C, stored as 6C 6F 30.
-                    uint startCardTime = 0;
-                    if (userArray[i + j].StartedOn.Value.Year > 2000)
-                        startCardTime = (byte)(userArray[i + j].StartedOn.Value.Year - 2000);
-
-                    startCardTime <<= 4;
-                    startCardTime |= (byte)userArray[i + j].StartedOn.Value.Month;
-                    startCardTime <<= 5;
-                    startCardTime |= (byte)userArray[i + j].StartedOn.Value.Day;
-                    startCardTime <<= 5;
-                    startCardTime |= (byte)userArray[i + j].StartedOn.Value.Hour;
-                    startCardTime <<= 3;
-                    startCardTime |= (byte)(userArray[i + j].StartedOn.Value.Minute / 10);
 
                     this.userTableRawByte[startSITENUM++] = (byte)startCardTime;
                     this.userTableRawByte[startSITENUM++] = (byte)(startCardTime >> 8);
@@ -401,27 +401,12 @@
 
                     this.userTableRawByte[startSITENUM++] = (byte)userOptions;
 
-                    // A missing expiry gets a fixed default, and the time is then converted and
-                    // packed in the same way as the start.
-                    if (userArray[i + j].ExpiresOn == null)
-                        userArray[i + j].ExpiresOn = new DateTime(2099, 1, 1);
-
-                    userArray[i + j].ExpiresOn = TimeZoneInfo.ConvertTimeFromUtc(
-                        userArray[i + j].ExpiresOn.Value,
+                    // A missing expiry gets a fixed default and is packed in the same way as the
+                    // start.
+                    uint endCardTime = PackCardTime(
+                        userArray[i + j].ExpiresOn,
+                        new DateTime(2099, 1, 1),
                         siteTimeZone);
-
-                    uint endCardTime = 0;
-                    if (userArray[i + j].ExpiresOn.Value.Year > 2000)
-                        endCardTime = (byte)(userArray[i + j].ExpiresOn.Value.Year - 2000);
-
-                    endCardTime <<= 4;
-                    endCardTime |= (byte)userArray[i + j].ExpiresOn.Value.Month;
-                    endCardTime <<= 5;
-                    endCardTime |= (byte)userArray[i + j].ExpiresOn.Value.Day;
-                    endCardTime <<= 5;
-                    endCardTime |= (byte)userArray[i + j].ExpiresOn.Value.Hour;
-                    endCardTime <<= 3;
-                    endCardTime |= (byte)(userArray[i + j].ExpiresOn.Value.Minute / 10);
 
                     this.userTableRawByte[startSITENUM++] = (byte)endCardTime;
                     this.userTableRawByte[startSITENUM++] = (byte)(endCardTime >> 8);
@@ -711,6 +696,32 @@
         }
 
         /// <summary>
+        /// Converts a UTC time, or defaultTime when it is null, to site-local time and packs year -
+        /// 2000 (0 for years up to 2000), month, day, hour and minute / 10 into 7 + 4 + 5 + 5 + 3 =
+        /// 24 bits. Example: local year 2024, month 3, day 15, hour 13, minute 47 gives
+        /// ((((24 * 16 + 3) * 32 + 15) * 32 + 13) * 8) + 4 = 0x306F6C, stored as 6C 6F 30.
+        /// </summary>
+        private static uint PackCardTime(DateTime? utcTime, DateTime defaultTime, TimeZoneInfo siteTimeZone)
+        {
+            DateTime localTime = TimeZoneInfo.ConvertTimeFromUtc(utcTime ?? defaultTime, siteTimeZone);
+
+            uint cardTime = 0;
+            if (localTime.Year > 2000)
+                cardTime = (byte)(localTime.Year - 2000);
+
+            cardTime <<= 4;
+            cardTime |= (byte)localTime.Month;
+            cardTime <<= 5;
+            cardTime |= (byte)localTime.Day;
+            cardTime <<= 5;
+            cardTime |= (byte)localTime.Hour;
+            cardTime <<= 3;
+            cardTime |= (byte)(localTime.Minute / 10);
+
+            return cardTime;
+        }
+
+        /// <summary>
         /// bankNum 0xff marks an unused code; only the low 24 bits of numOfSiteCodeUsers reach the
         /// table.
         /// </summary>
